Each CnmpuError pairs a name with an integer code and registers itself in a table for each, but callers have no way to use those tables. Code that receives a bare number or an error name has to compare it against every property by hand. Please add two public static lookups, FromName and FromCode, that return the matching existing instance. An unrecognized name or code should give null rather than an exception, while a null name remains an argument error. Names should match exactly, including case. The existing values, names and codes must stay as they are.

The header says that every instance, as it is created, registers itself in two static tables, one keyed by name and one keyed by code. The constructor ends with codeDictionary.Add(code, this), so the mapping from a code back to its error is already built by the time the type is ready. What is missing is a way for anyone outside the class to ask it a question. The public side goes in one direction only: from an instance to its Name, and from an instance to its Code.

The reverse direction matters because a name or an integer is what tends to survive a trip through a return value or a piece of text. Somebody holding the number 2 today can only compare it with the Code of each property in turn, and that chain has to be revisited whenever a value is added. The class already owns the answer, so the lookup belongs here. I want two static methods, FromName and FromCode, each reading the table that matches its argument.

I considered making the dictionaries themselves public, but that would let outside code add or remove entries and would break the closed set the private constructor protects. A switch over the codes would also work, yet it would repeat the pairs already given in the static fields and could drift away from them. Reading the tables means that a new static field becomes findable with no further work.

The main choice is what an unknown input gives. A code from outside the class may well be one that this set does not cover, and that is an ordinary outcome rather than a programming error, so I return null and say so in the documentation. An indexer read would throw KeyNotFoundException and force callers into a catch block just to learn that a number is not one of these. TryGetValue gives me the distinction without an exception. A null name is different: TryGetValue throws ArgumentNullException for a null key, and I leave that in place and document it, since a missing name is a mistake in the caller and should not look like an unrecognized one.

Take the code 2. At present there is no call that accepts it; with the new method, FromCode(2) returns the instance created with "ERROR_CNMPU_OFFLINE", the same object held in the offline field. FromCode(0) returns null, because the codes run from 1 to 8. By name, FromName("ERROR_CNMPU_OFFLINE") gives that same instance, while FromName("error_cnmpu_offline") gives null. The string table uses the default comparison, which is ordinal and case-sensitive, and I keep it that way: these are fixed identifiers, and loosening the match would be a separate decision.

Identity deserves a sentence in the constructor's comment. Because no instance exists beyond the ones made by the static fields, a lookup can only hand back one of those, and a caller may compare the result by reference. The comment about uniqueness also gains a point: the names and codes are now keys that callers pass in, so altering one changes which inputs are recognized. The header should mention the two methods too, so that the purpose of the tables is clear from the top.

Initialization order needs no extra care. Both methods touch a static dictionary first, and the runtime completes the type initializer before that access proceeds, so even a first call to FromCode sees a full table. The tables are filled while the instances are constructed and the new methods only read them, so concurrent lookups are safe without a lock.

A test should walk all eight values and check that FromCode(x.Code) and FromName(x.Name) both return the same reference as x. It should also pin null for the codes 0, 9 and -1, for an empty name and for a name in the wrong case, plus ArgumentNullException for a null name. Nothing changes for present callers, since both methods are additions and no existing member is altered.

@@ -2,7 +2,8 @@
  * Defines a fixed set of eight error values, each pairing a name with an integer code from 1 to 8,
  * exposed through static read-only properties. Each instance is created by the private constructor
  * during static initialization. As it is created, it registers itself in two static lookup tables,
- * one keyed by name and one keyed by code.
+ * one keyed by name and one keyed by code. FromName and FromCode read those tables, so that a name
+ * or a code received from elsewhere can be turned back into its instance.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,8 @@
         /// <summary>
         /// Each name and each code must be unique. A duplicate makes Dictionary.Add throw
         /// ArgumentException inside the type initializer, which leaves the whole class unusable.
+        /// They are also the keys that FromName and FromCode accept, so changing one changes which
+        /// inputs are recognized.
         /// </summary>
         private static readonly CnmpuError locked = new CnmpuError("ERROR_CNMSHARE_ALREADY_LOCKED", 1);
         private static readonly CnmpuError offline = new CnmpuError("ERROR_CNMPU_OFFLINE", 2);
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// The constructor is private, so the set of values is closed: no instance can exist beyond
-        /// those created by the static fields above.
+        /// those created by the static fields above. FromName and FromCode return these same
+        /// instances, so their results can be compared by reference.
         /// </summary>
         private CnmpuError(string name, int code)
         {
@@ -111,6 +115,39 @@
 
             nameDictionary.Add(name, this);
             codeDictionary.Add(code, this);
+        }
+
+        /// <summary>
+        /// Finds the error with the given name. The match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="name">The error name to look up.</param>
+        /// <returns>The matching error, or null if no error has that name.</returns>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        public static CnmpuError FromName(string name)
+        {
+            CnmpuError error;
+            if (nameDictionary.TryGetValue(name, out error))
+            {
+                return error;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the error with the given code.
+        /// </summary>
+        /// <param name="code">The error code to look up.</param>
+        /// <returns>The matching error, or null if no error has that code.</returns>
+        public static CnmpuError FromCode(int code)
+        {
+            CnmpuError error;
+            if (codeDictionary.TryGetValue(code, out error))
+            {
+                return error;
+            }
+
+            return null;
         }
 
         public string Name
